Registered items are grouped by node only for health polling. Looking up the items related to a given item still walks the whole registered list each time, so doing it for every item grows quadratically. The lookup also throws as soon as the list holds an item without a Talnero address, although registration accepts such items and leaves them out of its groups. Related-item lookups should answer from groups formed at registration, for every request type, and should ignore items without a Talnero address. Matches, their order and what health polling covers should stay as they are.

The driver answers the question "which items belong together on a node" in two separate ways. PrepareHealthFrameIndexer runs at registration and builds a dictionary from NodeId to items, but only for addresses whose RequestType is GetHealth. GetRelatedItems answers nearly the same question for any request type, and it does so by walking m_RegisteredItems from the start on every call, casting each item's parameters and comparing NodeId and RequestType.

The first consequence is cost. One call is linear in the number of registered items, so a caller that asks for the relations of each item in turn does quadratic work. With 400 registered items that is 400 calls of 400 casts and comparisons, or 160,000 in total, to recover groups that do not change between the calls. Probably the updating code does ask item by item, though I would have to check how often it does so.

The second consequence is a plain inconsistency. The registration pass tests the cast result and leaves out an item whose parameters are not a TalneroAddress. The scan in GetRelatedItems makes the same cast and then reads curr_address.NodeId without any test. So a list that registers without complaint can still make a later lookup throw a NullReferenceException, and the item that triggers it is not the one the caller asked about.

A small example shows it. Say the list holds a health item A on node 5, an item X with some other kind of parameters, and a health item B on node 5. Asking today for the Element relation of A adds A at index 0, reaches X at index 1, gets null from the cast and throws, so B is never considered. With groups formed at registration, X is in no group, the GetHealth group for node 5 holds A and B, and the lookup returns exactly those two in that order.

I could just add the missing test inside the scan. That would stop the exception but leave the repeated walk and the two parallel notions of grouping, which is how they came to disagree in the first place. I would rather have one structure that both paths read, so that the rule for who belongs to a group is written once.

For its shape I choose a dictionary keyed by RequestType whose values are dictionaries keyed by NodeId. A single dictionary with a combined key would serve GetRelatedItems just as well, but ProcessHealthFrame takes the node dictionary for health items as a whole. With the nested form, the GetHealth branch already is that dictionary, so health polling hands over the same kind of object with the same contents and nothing has to be converted on each poll.

Health polling needs care in one corner. Today m_HealthFrameIndexer is an empty dictionary when the registered list contains no health items, and that empty dictionary is what reaches the protocol layer. In the nested form the GetHealth branch does not exist in that case, so a direct index access would throw where nothing threw before. A small accessor, GetNodeGroups, returns an empty dictionary for a request type nobody registered, which keeps that case as it is and also serves the lookup in GetRelatedItems.

Sharing the lists raises the question of who might alter them. GetRelatedItems returns the result of ToArray, so a caller gets its own array and cannot disturb the groups by writing into it. ProcessHealthFrame receives the live dictionary, but it does so today as well and the same instance is reused from poll to poll, so it probably only reads it. I add no copying there, since that would put work into every poll for no visible gain.

Order and membership stay the same for an ordinary list. The groups are filled by one pass in registration order, and the scan also runs in registration order, so the arrays come out identical. Take health items on nodes 2, 2 and 7 plus a CAN item on node 2: asking about the first health item gives the two health items of node 2 both before and after, and asking about the CAN item gives that item alone, because the request type separates it from the health items.

The asked-about item may itself lack a TalneroAddress. At present its address is null and the first comparison throws as soon as the list has any entry. Such an item sits on no node of this driver, so I let the Element case return an empty array, the same answer every other relation gives. An item that has a proper address but was never registered still gets the registered items that match it, because the lookup uses its address and not its identity.

One difference in timing is worth stating. The scan reads addresses and list contents at the moment of the call, while the groups reflect the moment of RegisterData. If someone changed a NodeId or added to the list afterwards without registering again, the old lookup would notice and the new one would not. Health polling already works from registration-time groups, so the two now agree, and registering again refreshes both. I put this in the comment on GetRelatedItems, since it is the one thing a caller could trip over.

RegisterData keeps its two steps: store the list, then build the groups. I make the grouping method static and let it return a finished structure, which is assigned in one go. The present method publishes an empty dictionary first and fills it afterwards, so a poll that overlapped with a registration could meet a half-filled index. I do not claim such overlap happens, but the cleaner form costs nothing. Before the first registration the field stays unset, so an Element lookup for a properly addressed item still fails there as it does now.

Nothing outside these places should need to follow. Other parts of the program compare against DriverGUID or create a fresh TalneroDriver just to load and save parameters; neither relies on the groups, and an instance that never registers data does not build any. The public signatures stay, and the only renamed members are private. The opening comment and the field's comment both speak of health items alone, so they have to be reworded to cover every request type and the related-item lookup.

A test should register a mixed list: two health items and one CAN item on node 5, a health item on node 7, and one item with foreign parameters in the middle. It should pin that the Element relation of either node 5 health item gives both in registration order, that the CAN item gives only itself, that the foreign item gives an empty array, and that another relation gives an empty array. A second registration with a different list should show no trace of the first. On the health side, a list without health items should still hand over an empty dictionary and not raise an exception of its own.

@@ -2,7 +2,8 @@
  * Exchanges data with Talnero devices over a client channel, routing each requested item to the
  * protocol layer according to its address's request type. AssociatedChannel must be set before
  * InitDriver, which builds the protocol layer from that channel and opens it. RegisterData must
- * run before health updates, because it stores the item list and groups health items by node.
+ * run before health updates and related-item lookups, because it stores the item list and groups
+ * the items by request type and node.
  * UpdateItem opens the channel if needed, lets the protocol layer process a health, CAN or
  * efficiency frame, raises OnCommunicationError when nothing was updated or an exception occurred,
  * and pauses between polls. Settings persist as ReceiveTimeout and PauseBetweenRequests XML
@@ -46,9 +47,11 @@
         private TalneroDriverParameters m_DriverParameters;
         private TalneroProtocolLayer m_ProtocolLayer;
         /// <summary>
-        /// Built by RegisterData and passed whole to the protocol layer on every health update.
-        /// </summary>
-        private Dictionary<int, List<UpdaterItem>> m_HealthFrameIndexer;
+        /// Built by RegisterData: request type, then NodeId, then the items in registration order.
+        /// The GetHealth branch is passed whole to the protocol layer on every health update, and
+        /// GetRelatedItems answers from the same groups.
+        /// </summary>
+        private Dictionary<RequestType, Dictionary<int, List<UpdaterItem>>> m_ItemsByRequest;
         public static readonly Guid DriverGUID = new Guid("87e2ed01-cd8a-47cf-bd68-ffef1970dd76");
 
 
@@ -89,7 +92,7 @@
                         DateTime dueDate = DateTime.UtcNow;
                         // Processes health data for every indexed node, not only this item's node,
                         // so one call can refresh other items too.
-                        itemUpdated = m_ProtocolLayer.ProcessHealthFrame(m_HealthFrameIndexer);
+                        itemUpdated = m_ProtocolLayer.ProcessHealthFrame(GetNodeGroups(RequestType.GetHealth));
                         RuntimeValueAttributes attributes;
                         const ValueSelection vs = ValueSelection.Value;
                         // Only the returned attributes are used; the value itself is discarded.
@@ -175,36 +178,39 @@
         /// and RequestType, including the item itself when it is registered. Every other relation
         /// yields an empty array. Example: two GetHealth items and one CAN item on node 5 give the
         /// two health items for either health item.
+        /// The groups are those formed by RegisterData, so a list or an address changed afterwards
+        /// takes effect with the next registration. Registered items without a TalneroAddress are
+        /// never returned.
         /// </summary>
         public UpdaterItem[] GetRelatedItems(UpdaterItem item, ItemRelation relation)
         {
-            List<UpdaterItem> ret = new List<UpdaterItem>();
             TalneroAddress address = item.CommVariable.CommunicationParameters as TalneroAddress;
             switch (relation)
             {
                 case ItemRelation.Element:
                     {
-                        for (int i = 0; i < m_RegisteredItems.Count; i++)
-                        {
-                            TalneroAddress curr_address = m_RegisteredItems[i].CommVariable.CommunicationParameters as TalneroAddress;
-                            if (address.NodeId == curr_address.NodeId && address.RequestType == curr_address.RequestType)
-                                ret.Add(m_RegisteredItems[i]);
-                        }
+                        // Without a TalneroAddress the item sits on no node, so nothing is related.
+                        if (address == null)
+                            break;
+                        List<UpdaterItem> nodeItems;
+                        // The copy keeps callers from altering the shared group.
+                        if (GetNodeGroups(address.RequestType).TryGetValue(address.NodeId, out nodeItems))
+                            return nodeItems.ToArray();
                         break;
                     }
                 default:
                     break;
             }
-            return ret.ToArray();
-        }
-        /// <summary>
-        /// Replaces the item list and rebuilds the health index from it, so registering again drops
-        /// the groupings of the previous list.
+            return new UpdaterItem[0];
+        }
+        /// <summary>
+        /// Replaces the item list and regroups the items from it, so registering again drops the
+        /// groupings of the previous list.
         /// </summary>
         public void RegisterData(UpdaterItemsList items_list)
         {
             m_RegisteredItems = items_list;
-            PrepareHealthFrameIndexer();
+            m_ItemsByRequest = GroupItemsByRequest(items_list);
         }
         public void SpecialFunction(ISpecialFunctionInParameters in_params, out ISpecialFunctionOutParameters out_params)
         {
@@ -348,33 +354,49 @@
         #endregion
 
         /// <summary>
-        /// Groups GetHealth items by NodeId, so one frame per node can update all of that node's
-        /// items together. Items without a TalneroAddress are left out.
-        /// </summary>
-        private void PrepareHealthFrameIndexer()
-        {
-            m_HealthFrameIndexer = new Dictionary<int, List<UpdaterItem>>();
-            for (int i = 0; i < m_RegisteredItems.Count; i++)
-            {
-                TalneroAddress address = m_RegisteredItems[i].CommVariable.CommunicationParameters as TalneroAddress;
-                if (address != null)
-                {
-                    if (address.RequestType == RequestType.GetHealth)
-                    {
-                        List<UpdaterItem> nodeItems = null;
-                        // Example: health items on nodes 2, 2 and 7 give two keys, node 2 with two
-                        // items and node 7 with one, each list in registration order.
-                        if(m_HealthFrameIndexer.ContainsKey(address.NodeId))
-                            nodeItems = m_HealthFrameIndexer[address.NodeId];
-                        else
-                        {
-                            nodeItems = new List<UpdaterItem>();
-                            m_HealthFrameIndexer.Add(address.NodeId, nodeItems);
-                        }
-                        nodeItems.Add(m_RegisteredItems[i]);
-                    }
-                }
-            }
+        /// Groups the items by request type and then by NodeId, so a health update can cover all of
+        /// a node's items together and GetRelatedItems needs no scan. Items without a TalneroAddress
+        /// are left out.
+        /// </summary>
+        private static Dictionary<RequestType, Dictionary<int, List<UpdaterItem>>> GroupItemsByRequest(UpdaterItemsList items)
+        {
+            Dictionary<RequestType, Dictionary<int, List<UpdaterItem>>> groups = new Dictionary<RequestType, Dictionary<int, List<UpdaterItem>>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                TalneroAddress address = items[i].CommVariable.CommunicationParameters as TalneroAddress;
+                if (address == null)
+                    continue;
+
+                Dictionary<int, List<UpdaterItem>> nodes;
+                if (!groups.TryGetValue(address.RequestType, out nodes))
+                {
+                    nodes = new Dictionary<int, List<UpdaterItem>>();
+                    groups.Add(address.RequestType, nodes);
+                }
+
+                List<UpdaterItem> nodeItems;
+                // Example: health items on nodes 2, 2 and 7 give two keys under GetHealth, node 2
+                // with two items and node 7 with one, each list in registration order.
+                if (!nodes.TryGetValue(address.NodeId, out nodeItems))
+                {
+                    nodeItems = new List<UpdaterItem>();
+                    nodes.Add(address.NodeId, nodeItems);
+                }
+                nodeItems.Add(items[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the registered items of one request type keyed by NodeId, or an empty dictionary
+        /// when no item of that type is registered.
+        /// </summary>
+        private Dictionary<int, List<UpdaterItem>> GetNodeGroups(RequestType requestType)
+        {
+            Dictionary<int, List<UpdaterItem>> nodes;
+            if (m_ItemsByRequest.TryGetValue(requestType, out nodes))
+                return nodes;
+            return new Dictionary<int, List<UpdaterItem>>();
         }
 
     }
